An explosion currently pushes every enemy in range with exactly the same force. A target at the edge of the blast flies as far as one standing on the bomb, even though its damage has already fallen almost to nothing. That looks wrong, and it makes large radii hard to tune. Designers want an opt-in way to have the push fade with distance like the damage does, with a floor so that targets near the edge still get nudged. Nothing should change for explosions that do not ask for it.

When a `MessageDestroyed` arrives and the component is active, the root object is deactivated and the cached `m_finder` is moved to the bomb position. Each object returned by `getObjectsByConstraint` that has a position and is not on the same team receives two messages. The push is `new MessagePush( forceDirection * m_force, Vector2.Zero )`, with `forceDirection` the normalised XY delta. The damage is `( 1.0f - distance / m_radius ) * m_damage`, where `distance` is the 3D length of the delta.

So damage scales with distance and the push does not. `forceDirection` is normalised, which makes the push magnitude always exactly `m_force` no matter where the target stands. Take radius 4, force 20 and damage 10. A target at distance 1 takes 7.5 damage and a push of 20. A target at distance 3.9 takes 0.25 damage and still gets a push of 20. That is the mismatch to fix.

I want the fade to be opt-in, and the default must leave today's behaviour untouched. Existing explosions are tuned around a constant push, and the component is registered for data under the name "explode". I add two fields, `m_forceFalloff` defaulting to false and `m_minForceScale` defaulting to 0. While the flag is off, the push is multiplied by exactly 1.0, so the vector sent is the same as before.

I expose the option through a setter next to the existing `getDamage`/`setDamage` pair: `setForceFalloff( bool enabled, float minScale )`, with `getForceFalloff` and `getMinForceScale` to read it back. Another option would be new keys read from the data node in `componentInitialise`. But every key there is read unconditionally with `getNode(...).getValueF()` or `getValueI()`, and I don't know that `getNode` tolerates a missing key. It probably throws or returns null. A new mandatory key would break every existing definition, and a defensive read would lean on behaviour I'd still have to check. A setter, in the style the class already uses for damage, keeps the data format unchanged. Whatever builds bombs, probably the weapon or player code, can turn the option on.

The scaling goes into a small private helper, `getForceScale( float distance )`. It returns 1.0 when the option is off, and otherwise `1.0f - distance / m_radius` clamped into `[m_minForceScale, 1]`. I use the same linear shape as the damage so the two read consistently. A designer who sees half damage at half radius also sees half push there, before the floor applies. The helper keeps the loop body short and the rule in one place.

Clamping matters for two reasons. First, the floor: with `minScale` 0.25 the target at 3.9 from the earlier example gets a scale of 0.025, clamped up to 0.25, so a push of 5 instead of 20. Second, the distance is measured in 3D. The finder was built from `m_radius`, but I don't know whether it measures in the same space, so `distance` could probably exceed `m_radius` for some targets. Unclamped, the scale would go negative and the push would reverse, pulling the target into the blast. Clamping to at least `m_minForceScale`, which is never below 0, rules that out. The damage line already has the same exposure to negative values. I leave it alone because this change is about the push, and changing damage results is not part of the request.

The helper also guards `m_radius <= 0.0f` by returning 1.0. A zero radius from data would otherwise divide by zero and give infinity or NaN. With the guard, a degenerate radius falls back to today's full push instead of sending a NaN vector into the physics. The damage line has the same hazard, and again I leave it as it is.

`setForceFalloff` clamps `minScale` into `[0, 1]` with `MathHelper.Clamp`. A floor above 1 would amplify the push beyond `m_force`, and a negative floor would allow the reversal I just ruled out. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports for `Vector2` and `Vector3`, so no new using is needed.

At the call site, the push becomes `forceDirection * ( m_force * forceScale )`. Grouping the two scalars first means only one vector multiply. The zero-direction fallback to (0, -1) stays as it is and gets scaled like any other direction. A target directly above the bomb at distance 2, with radius 4, force 20 and falloff on, is pushed along (0, -1) with magnitude 10. The damage comment above that line says the damage falls off, and I extend it to say the push now can too, so it stays accurate.

The file's header comment describes the push and the damage together as "a push and a damage message that falls off with distance". Strictly, that only holds for the damage today. I add a sentence saying the push is full strength by default and can be set to fade the same way, down to a floor. That way the header matches the new option.

Nothing else is touched. Team filtering, the owner passed in `MessageDamage`, activation and deactivation, and the data keys read in `componentInitialise` all behave as before. The option is not reset by `MessageActivate` or `MessageDeactivate`, since those only gate whether a destruction explodes.

A test should pin down several cases. With falloff off, the push magnitude equals `m_force` at every distance, including distances past the radius. With falloff on and `minScale` 0, radius 4 and force 20, targets at distances 0, 1, 2 and 4 get pushes of 20, 15, 10 and 0. With `minScale` 0.25, the target at 3.9 gets 5 and the one at 1 still gets 15. A distance above the radius never yields a push pointing toward the bomb. `setForceFalloff( true, 2.0f )` reads back a floor of 1.0, and `setForceFalloff( true, -1.0f )` reads back 0.0. The damage values stay the same in every case.

@@ -4,7 +4,9 @@
  * a damage message that falls off with distance. Radius, force, damage and emitter settings come
  * from the data node in componentInitialise. linkup fetches the team component, and the owner
  * arrives through MessageSetOwner and is named in each damage message. Activate and deactivate
- * messages switch whether a later destruction explodes.
+ * messages switch whether a later destruction explodes. The push is full strength at any
+ * distance by default; setForceFalloff makes it fade with distance the same way the damage
+ * does, never dropping below a chosen fraction of the full force.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     int   m_emitIndex;
     int   m_emitOnExplode;
     bool  m_active = true;
+    bool  m_forceFalloff = false;
+    float m_minForceScale = 0.0f;
     ComponentTeam m_teamComponent;
     ComponentHumanPlayer m_owner;
     GameObjectFinderRadius m_finder;
@@ -61,6 +65,43 @@
     public void setDamage( float damage )
     {
       m_damage = damage;
+    }
+
+    public bool getForceFalloff()
+    {
+      return m_forceFalloff;
+    }
+
+    public float getMinForceScale()
+    {
+      return m_minForceScale;
+    }
+
+    /**
+     * Make the push weaken with distance from the blast, the same way the damage does.
+     * minScale is the smallest fraction of the full force that any target in range receives,
+     * clamped to [0,1]. Passing false restores a full strength push at every distance.
+     **/
+    public void setForceFalloff( bool enabled, float minScale )
+    {
+      m_forceFalloff = enabled;
+      m_minForceScale = MathHelper.Clamp( minScale, 0.0f, 1.0f );
+    }
+
+    /**
+     * Fraction of m_force applied to a target at the given distance from the blast.
+     * Always 1 when falloff is off. Otherwise it falls linearly from 1 at the centre and is
+     * clamped so it never drops below m_minForceScale, which also keeps targets measured beyond
+     * the radius from being pulled towards the blast.
+     **/
+    float getForceScale( float distance )
+    {
+      if ( !m_forceFalloff || m_radius <= 0.0f )
+      {
+        return 1.0f;
+      }
+      float scale = 1.0f - distance / m_radius;
+      return MathHelper.Clamp( scale, m_minForceScale, 1.0f );
     }
 
     /**
@@ -113,9 +154,12 @@
               forceDirection.Normalize();              
               // Damage falls linearly from full at the centre. For example, with radius 4 and
               // damage 10, a target at distance 1 takes (1 - 1/4) * 10 = 7.5. Distance is measured
-              // in 3D, while the push direction uses only X and Y.
+              // in 3D, while the push direction uses only X and Y. The push keeps its full force
+              // unless falloff is enabled, in which case it is scaled by the same linear factor,
+              // clamped between the minimum force fraction and 1.
               float damage = ( 1.0f - distance / m_radius ) * m_damage;
-              obj.sendMessage( new MessagePush( forceDirection * m_force, Vector2.Zero ) );
+              float forceScale = getForceScale( distance );
+              obj.sendMessage( new MessagePush( forceDirection * ( m_force * forceScale ), Vector2.Zero ) );
               obj.sendMessage( new MessageDamage( damage, m_owner ) );
             }
           }
